The application context repeats the same plumbing for each of its three dialogs. Closing, the help button, F1 help, the application icon and string translation on Load are all wired form by form, in parallel blocks. Every string lookup also spells out the engine chain and the "MIGRATION_TOOL" category again.

A fourth dialog, or a change to the shared behaviour, means editing several scattered lines, and it is easy to miss one form. The context should state once what every dialog gets and how tool strings are looked up. What users see, and the order in which it happens, must stay the same.

Right now the constructor wires the three dialogs (versionSelectDlg, progressBarDlg and migrationToolDlg) in interleaved groups. There are three FormClosing subscriptions to ClosingHandler and three mHelpButton.Click subscriptions to HelpHandler. There are three HelpRequested subscriptions to HelpHandler, three Icon assignments from one icon variable and three Load subscriptions to TranslateLoadHandler. That makes fifteen lines that differ only in which form they name. Each dialog needs exactly these five things, but the code never says so.

The string lookups have the same problem on a smaller scale. TranslateLoadHandler, ProgressDlgSetTextHandler and the no-source-versions message in the constructor each reach the engine through migrationToolDlg.mAppMgr.GetEngine() and each repeat the "MIGRATION_TOOL" literal. If the category or the route to the engine changes, three places must change together.

For the per-form wiring I want one private method that takes the form, its help button and the icon, and performs the five steps. The constructor then calls it once per dialog. The obvious alternative is a loop over an array of the three forms. It fails on mHelpButton, because that member lives on three different form types that probably share no base class exposing it. A loop would need a cast per type, reflection, or a new interface on the forms, and the last of these would reach into other files. Passing the help button in as an argument keeps the change inside this class.

I type the help button parameter as Control rather than Button. The code only ever subscribes to its Click event, and Control already provides that. So whatever concrete type mHelpButton has, as long as it is a control, the call compiles. The icon parameter is typed as Icon. The value from WindowsFunction.GetIconAssociatedWithFile is assigned straight to Form.Icon today, so it is already a System.Drawing.Icon. Naming that type needs a using for System.Drawing, so that import joins the others.

The buttons that are not shared stay as explicit lines in the constructor. These are the Next button, the Back button and the two cancel buttons, which exist only on the version and progress dialogs. The VisibleChanged subscription on the progress dialog also stays as it is. Folding these into the shared method would need optional parameters or flags, and that would hide the real differences between the dialogs. The whole point is that the shared part reads as shared and the special cases read as special.

For the strings I add a private property that returns this.migrationToolDlg.mAppMgr.GetEngine(), and a constant holding "MIGRATION_TOOL". I also add a small method that returns RStringReplace for a key with Program.GetReplacements() applied. ProgressDlgSetTextHandler then reads its label text through that method. TranslateLoadHandler uses the property and the constant with TranslateReplace. The no-source-versions message passes an extra argument, TSVersion.OldestSupported.DisplayVersion, so it keeps calling RStringReplace directly. It does so with the property and the constant, because I do not want to guess at how RStringReplace accepts its trailing arguments. The property is not a cache: it calls GetEngine each time, exactly as the inline expressions did.

HelpHandler goes through this.migrationToolDlg.Engine, a property of the form itself. It is probably the same engine, but that path is a different member from the one being consolidated. I leave HelpHandler alone rather than assume the two are interchangeable.

Ordering is the main thing to check. Every event involved gets exactly one handler from this class, so the order of subscriptions across different forms or different events cannot change which handler runs. The icon is still fetched once, before it is handed out. It used to be fetched after the closing and help subscriptions, but fetching it has no dependency on those. The Load subscriptions still happen in the constructor, long before any Show call. The property is first used in the DisplayInfoMessage call, which comes after InitializeAppMgrAndEngine, as the existing comment requires.

Take the progress dialog as an example. Today it gets FormClosing to ClosingHandler, mHelpButton.Click and HelpRequested to HelpHandler, the executable's icon, and Load to TranslateLoadHandler. After the change, a single RegisterSharedFormHandlers call with progressBarDlg and progressBarDlg.mHelpButton gives it those same five subscriptions and assignments. When it becomes visible, its label is set to RStringReplace(engine, "MIGRATION_TOOL", "PROGRESS_DLG_TEXT", replacements) before and after the change. The only difference is that the key now passes through GetToolString.

A second example is a registry with no supported source versions. The message is still built from "MIGRATION_TOOL", "ERR_NO_SOURCE_VERSIONS", the replacements and the oldest supported display version. It is still shown before ExitApplication, and the constructor still returns without showing the version dialog.

Callers construct the context with no arguments and hold it in a field or local. Every member I add is private and every existing member keeps its name and signature, so those callers are unaffected.

A test should build the context and confirm that each of the three forms carries the application icon. It should confirm that F1 and the help button on each form open help, and that closing any form still goes through the shutdown path. It should also check that the progress label text is unchanged once the dialog is shown.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.Interop.UI;
@@ -36,6 +37,11 @@
         /// </summary>
         private bool closeOnCancel;
 
+        /// <summary>
+        /// String category that holds every text the tool shows.
+        /// </summary>
+        private const string StringCategory = "MIGRATION_TOOL";
+
         public MigrationToolAppContext()
         {
             // Create all forms
@@ -43,29 +49,17 @@
             this.progressBarDlg = new ProgressBarDlg();
             this.migrationToolDlg = new MigrationToolForm();
 
-            // Set buttons and forms to our own handlers
+            // Set buttons that only some forms have to our own handlers
             this.versionSelectDlg.NextButton.Click += VersionSelectDlgNextBtn_Clicked;
             this.progressBarDlg.backButton.Click += ProgressDlgBackBtn_Clicked;
-            this.versionSelectDlg.FormClosing += ClosingHandler;
-            this.migrationToolDlg.FormClosing += ClosingHandler;
-            this.progressBarDlg.FormClosing += ClosingHandler;
             this.progressBarDlg.cancelButton.Click += CancelHandler;
             this.versionSelectDlg.cancelButton.Click += CancelHandler;
-            this.versionSelectDlg.mHelpButton.Click += HelpHandler;
-            this.progressBarDlg.mHelpButton.Click += HelpHandler;
-            this.migrationToolDlg.mHelpButton.Click += HelpHandler;
-            this.versionSelectDlg.HelpRequested += HelpHandler;
-            this.progressBarDlg.HelpRequested += HelpHandler;
-            this.migrationToolDlg.HelpRequested += HelpHandler;
-
+
+            // Closing, help, icon and translation are the same for all three forms
             var icon = WindowsFunction.GetIconAssociatedWithFile(Application.ExecutablePath);
-            this.versionSelectDlg.Icon = icon;
-            this.progressBarDlg.Icon = icon;
-            this.migrationToolDlg.Icon = icon;
-
-            this.versionSelectDlg.Load += TranslateLoadHandler;
-            this.progressBarDlg.Load += TranslateLoadHandler;
-            this.migrationToolDlg.Load += TranslateLoadHandler;
+            RegisterSharedFormHandlers(this.versionSelectDlg, this.versionSelectDlg.mHelpButton, icon);
+            RegisterSharedFormHandlers(this.progressBarDlg, this.progressBarDlg.mHelpButton, icon);
+            RegisterSharedFormHandlers(this.migrationToolDlg, this.migrationToolDlg.mHelpButton, icon);
 
             this.progressBarDlg.VisibleChanged += ProgressDlgSetTextHandler;
 
@@ -85,7 +79,7 @@
             // return skips showing the version dialog.
             if (TSVersion.SupportedSourceVersions.Count == 0)
             {
-                this.migrationToolDlg.DisplayInfoMessage(MiscUtil.RStringReplace(migrationToolDlg.mAppMgr.GetEngine(), "MIGRATION_TOOL", "ERR_NO_SOURCE_VERSIONS", Program.GetReplacements(), TSVersion.OldestSupported.DisplayVersion));
+                this.migrationToolDlg.DisplayInfoMessage(MiscUtil.RStringReplace(this.AppEngine, StringCategory, "ERR_NO_SOURCE_VERSIONS", Program.GetReplacements(), TSVersion.OldestSupported.DisplayVersion));
                 Program.ExitApplication();
                 return;
             }
@@ -160,7 +154,7 @@
 		private void TranslateLoadHandler(object sender, EventArgs e)
         {
             var control = sender as Control;
-            MiscUtil.TranslateReplace(this.migrationToolDlg.mAppMgr.GetEngine(), "MIGRATION_TOOL", control, Program.GetReplacements());
+            MiscUtil.TranslateReplace(this.AppEngine, StringCategory, control, Program.GetReplacements());
         }
 
         /// <summary>
@@ -171,7 +165,7 @@
         {
             if (this.progressBarDlg.Visible)
             {
-                this.progressBarDlg.mProgressBarLabel.Text = MiscUtil.RStringReplace(this.migrationToolDlg.mAppMgr.GetEngine(), "MIGRATION_TOOL", "PROGRESS_DLG_TEXT", Program.GetReplacements());
+                this.progressBarDlg.mProgressBarLabel.Text = GetToolString("PROGRESS_DLG_TEXT");
             }
         }
 
@@ -326,6 +320,35 @@
             TSHelpManager.DisplayHelpTopic(this.migrationToolDlg.Engine, 9960);
         }
 
+        /// <summary>
+        /// Wiring every form shares: closing goes through ClosingHandler, the help button and F1
+        /// open help, the application icon is shown, and designer texts are translated on Load.
+        /// </summary>
+        private void RegisterSharedFormHandlers(Form form, Control helpButton, Icon icon)
+        {
+            form.FormClosing += ClosingHandler;
+            helpButton.Click += HelpHandler;
+            form.HelpRequested += HelpHandler;
+            form.Icon = icon;
+            form.Load += TranslateLoadHandler;
+        }
+
+        /// <summary>
+        /// The engine started by InitializeAppMgrAndEngine. All string lookups go through it.
+        /// </summary>
+        private Engine AppEngine
+        {
+            get { return this.migrationToolDlg.mAppMgr.GetEngine(); }
+        }
+
+        /// <summary>
+        /// Looks up a string from the tool's category with the version replacements applied.
+        /// </summary>
+        private string GetToolString(string key)
+        {
+            return MiscUtil.RStringReplace(this.AppEngine, StringCategory, key, Program.GetReplacements());
+        }
+
         #endregion
     }
 }
